The low-step warning on the countdown widget can't be tuned and gives an uneven cue. It always starts at five steps, and its background flash is counted in frames, so it runs twice as fast on a 60 fps device as on a 30 fps one. It also flashes no faster at one step than at five. Designers should be able to set in the Inspector when the warning starts and how fast it flashes at its start and on the last step. The flash should quicken between those, follow game time rather than frame rate, and still start at five steps by default.

The warning has two fixed numbers behind it. CountDown sets changeBool when steps is 5 or less and plays Big when steps is exactly 5, while Change adds one to changeTime2 per call and swaps the background once it reaches changeTime1, which is 20. None of this can be adjusted without editing the script: the literals sit in the conditions, and changeTime1 is a private field without SerializeField, so its Header does nothing in the Inspector.

Counting calls is the real defect. The field comment already admits that the flash rate depends on frame rate, and the arithmetic is easy. At 60 fps, 20 calls take about 0.33 seconds; at 30 fps they take about 0.67 seconds; at 120 fps about 0.17. The same level therefore looks calm on a slow phone and frantic on a fast one, although the player is in exactly the same position.

The second gap is that the flash carries no information beyond "low". Someone with one step left sees the same rhythm as someone with five. Since the widget exists to convey how close the end is, letting the rhythm tighten as steps fall is a natural use of a flash that is already there, and it needs no new art or sound.

I want three Inspector settings: the step count where the warning starts, the interval at that point, and the interval on the last step. The threshold must feed both conditions in CountDown, because Big is the cue that marks the warning's start. If only the `<= 5` test moved, a level that warns from eight steps would begin flashing at eight and then enlarge the number at five, which would look like a bug.

For the interval I interpolate on steps between warnSteps and 1. With the defaults of 5, 0.33 and 0.2, five steps give 0.33 seconds, three steps sit halfway and give 0.265, and one step gives 0.2. Today all three give 20 frames. At 60 fps the five-step case still swaps on the twentieth frame, since 19 frames add up to roughly 0.317 seconds and 20 to roughly 0.333, so the opening rhythm there matches the present one. At 30 fps it now swaps on the tenth frame instead of the twentieth.

An alternative is to keep the frame counter and merely expose changeTime1. That is smaller, but it hands designers a number whose meaning changes from device to device, so whatever they tune on one machine is wrong on another. A coroutine with a wait is another route, but it would need starting and stopping alongside changeBool. Accumulating Time.deltaTime in changeTime2 keeps the existing shape: the same counter, the same comparison and the same reset to zero, with the field becoming a float.

Using scaled time has one visible effect: if something sets the time scale to zero while Change still runs, the flash holds still, where the frame counter would keep going. I think that is right for a gameplay warning, and slow motion would slow the flash in the same way. Unity also caps deltaTime after a long hitch, and because the counter resets to zero instead of carrying a remainder, a stall causes at most one swap and never a burst of catch-up swaps.

The edges of the settings need care. A threshold of 0 would make Big play at zero steps, straight after the Idle that the time-over branch asks for, so I restrict the field to 1 through 20. A threshold of 1 makes both ends of the interpolation equal; Mathf.InverseLerp returns 0 in that case, so the starting interval applies and nothing divides by zero. Steps outside the span are clamped, so zero steps uses the last-step interval. The intervals have a floor of 0.1 seconds so nobody can dial in a swap on every frame. Setting both to the same value gives a steady flash.

Compatibility looks simple. The new fields carry default values, which Unity uses for scenes and prefabs saved before the fields existed, so those keep warning from five steps. RunDlg holds this component and calls Init with two booleans, and that signature is untouched. The comments that mention five steps or a frame counter become false, so they have to change along with the code.

A test should pin the timing independently of frame rate: with steps held at 5, the sprite should swap after about 0.33 seconds whether the frames are 1/30 or 1/60 of a second long, and with steps at 1 after about 0.2 seconds, give or take one frame. It should also check that at the default threshold changeBool stays false at 6 and becomes true at 5, and that with a threshold of 8 both the flashing and Big begin at 8, with no Big at 5.

@@ -2,7 +2,8 @@
  * Tracks the steps left in a level and drives the countdown widget. Init sets the step budget from
  * ScenesInfo, either afresh or as a revive top-up, and ReduceSteps lowers it. Update runs each
  * frame the game is on, the player is alive and not stopped, and no video ad plays. On those
- * frames it redraws the number and fill bar, and starts a flashing warning at five steps or fewer.
+ * frames it redraws the number and fill bar, and starts a flashing warning at warnSteps or fewer,
+ * which quickens towards the last step.
  * It kills the player once steps reach zero while enemies remain.
  */
 using System.Collections.Generic;
@@ -33,28 +34,41 @@
     public int steps;
 
     /// <summary>
-    /// Number of Change calls, one per qualifying frame, between background swaps, so the flash
-    /// rate depends on frame rate.
-    /// </summary>
-    [Header("闪烁时间间隔")]
-    int changeTime1 = 20;
-    /// <summary>
-    /// Set once steps drop to 5 or less. While it is true, CountDown shows the red warning and
-    /// plays the countdown sound on every qualifying frame; only Init clears it.
+    /// Number of steps left at which the warning starts; Big plays while steps equal it.
+    /// </summary>
+    [Header("开始警告的剩余步数")]
+    [Range(1, 20)]
+    public int warnSteps = 5;
+    /// <summary>
+    /// Seconds of game time between background swaps when the warning starts.
+    /// </summary>
+    [Header("开始警告时的闪烁间隔(秒)")]
+    [Range(0.1f, 2f)]
+    public float flashIntervalStart = 0.33f;
+    /// <summary>
+    /// Seconds of game time between background swaps on the last step. The same value as
+    /// flashIntervalStart gives a steady flash.
+    /// </summary>
+    [Header("最后一步的闪烁间隔(秒)")]
+    [Range(0.1f, 2f)]
+    public float flashIntervalEnd = 0.2f;
+    /// <summary>
+    /// Set once steps drop to warnSteps or less. While it is true, CountDown shows the red warning
+    /// and plays the countdown sound on every qualifying frame; only Init clears it.
     /// </summary>
     [Header("开始闪烁")]
     bool changeBool = false;
     /// <summary>
-    /// Frame counter for Change; it is reset on each swap and by Init.
-    /// </summary>
-    int changeTime2 = 0;
+    /// Game time in seconds since the last swap in Change; it is reset on each swap and by Init.
+    /// </summary>
+    float changeTime2 = 0f;
     /// <summary>
     /// Index into spriteList, toggled between 0 and 1 by Change and reset to 0 by Init.
     /// </summary>
     int bgId = 0;
 
     /// <summary>
-    /// Plays Big on each frame while steps equal 5, and Idle when steps reach zero.
+    /// Plays Big on each frame while steps equal warnSteps, and Idle when steps reach zero.
     /// </summary>
     [Header("放大动画")]
     public Animation anim;
@@ -188,14 +202,14 @@
             //播放Idle动画
             PlayAnim("Idle");
         }
-        //时间为5闪烁
-        if (steps <= 5)
+        //剩余步数到达警告步数闪烁
+        if (steps <= warnSteps)
         {
             //改变倒计时图标
             changeBool = true;
         }
-        //等于5放大
-        if (steps == 5)
+        //等于警告步数放大
+        if (steps == warnSteps)
         {
             //放大
             PlayAnim("Big");
@@ -223,10 +237,10 @@
         //警告打开的状态
         if (changeBool)
         {
-            //叠加...
-            changeTime2++;
-            //叠加到了
-            if (changeTime2 >= changeTime1)
+            //叠加游戏时间
+            changeTime2 += Time.deltaTime;
+            //到达当前闪烁间隔
+            if (changeTime2 >= GetFlashInterval())
             {
                 //重置
                 changeTime2 = 0;
@@ -248,6 +262,17 @@
     }
 
     /// <summary>
+    /// 当前闪烁间隔(秒)，剩余步数越少闪烁越快
+    /// </summary>
+    private float GetFlashInterval()
+    {
+        //警告进度：警告步数为0，最后一步为1
+        float progress = Mathf.InverseLerp(warnSteps, 1, steps);
+        //按进度取间隔
+        return Mathf.Lerp(flashIntervalStart, flashIntervalEnd, progress);
+    }
+
+    /// <summary>
     /// 警告背景
     /// </summary>
     private void ChangeBg()
